Tapping a gacha structure whose next claim is not ready yet does nothing at all. The countdown above it keeps running, but nothing tells the player that the tap was received, so the structure seems broken or unresponsive. Such a tap should get a short visual answer from the countdown itself, drawing the eye to the remaining wait, after which the countdown looks exactly as it did before. It must never claim anything, must not appear while the map is in edit mode, and must leave claiming a ready gacha as it is.

The gap sits in OnUIPress. On a release it asks whether the owner can claim, whether ShouldShowIcon holds and whether CanGatherInEditMode allows it. If all three hold, it plays a sound, spawns a firework and claims. If any of them fails, the method simply ends. The comment above the condition says so outright: a tap while the countdown is running does nothing.

Refusing the claim is right. The silence is the problem. A player who taps during the wait gets neither a sound nor any movement from this method, so a tap that was received and refused looks the same as a tap that missed. The countdown is already on screen at that moment and already holds the answer to why nothing was claimed, so it is the natural thing to react.

I want the countdown to swell once and settle back. A sound would be the shortest alternative, but the only event this method posts is building_finish, which accompanies a successful claim. Reusing it for a refusal would mislead, and inventing an event name would depend on audio content that may not exist. A scale change needs nothing beyond the transform of an object the component already holds.

I also consider making the length and strength of the pulse public fields, and decide against it. GachaComponent attaches this component with AddComponent at run time and then sets owner, so there is no prefab on which anyone would tune such values. Two private constants, 0.3 seconds and a strength of 0.25, say the same thing without widening the public surface.

The new branch in OnUIPress follows the existing condition as an else-if, so the claim path keeps its condition and the order of sound, firework and Claim. The branch repeats the check on pressed, because a press event also fails the first condition and must not start a pulse. It also asks that the map is not in edit mode, where a tap is probably aimed at selecting or moving the structure and a wobbling label would only distract.

That edit mode question is already spelled out inside CanGatherInEditMode, as a chain of three tests on TileEntity, its parentTileMap and IsEditMode. Rather than write the chain twice, I move it into a small private helper, IsInEditMode, and have both places call it. The chain is the same, including the two null tests, so CanGatherInEditMode takes the same branch for the same state.

Whether there is anything to pulse is decided by the label, not by repeating the claim rules. PulseCountdown returns if countdownTimer is null or if its object is not active in the hierarchy. HideIcon deactivates the countdown when the owner cannot claim or has no time left before expiry, so a tap in that state still gets no reaction. That seems correct to me: there is no visible wait to point at.

The resting scale needs some care. I could record it when the countdown is built, but other code may adjust the label's scale after that. Reading localScale when a pulse begins is safer, since it takes whatever scale the label has at rest at that moment. The catch is that reading it in the middle of a pulse would record a swollen value as the resting one, and repeated taps would then make the label grow for good.

So a tap that arrives while a pulse is playing is ignored and the running pulse finishes. Restarting would either need the older recorded scale or make the label jump from swollen to resting size in one frame. At 0.3 seconds the player loses nothing by this. It also means that if one physical tap reaches OnUIPress twice, the second call is harmless.

The motion is driven from Update, after the icon or the countdown has been dealt with for that frame. A half sine over the duration gives a smooth rise and fall. Take a countdown whose local scale is 1 on every axis and a release during the wait. Today the scale is 1 before and after, and nothing else happens. With the pulse, the scale is about 1.18 at 0.075 seconds, 1.25 at 0.15 seconds, and at 0.3 seconds or later it is set back to exactly 1. If the resting scale is 2, the peak is 2.5, because the strength is a fraction of the resting scale.

The countdown can also vanish in the middle of a pulse. The wait may end, in which case ShowIcon deactivates it, or HideIcon may find that the owner can no longer claim. If the pulse were left alone there, Update would go on scaling a hidden object, and a label shown again within that time would appear at an odd size. Both places therefore stop the pulse first, which restores the resting scale before the object is switched off. In HideIcon the visibility expression goes into a local so that it is evaluated once and used for both decisions.

StopCountdownPulse does nothing when no pulse is playing. That matters because ShowIcon and HideIcon run from Update, so the call is made every frame in some states, and it must not write a stale or zero scale onto the label. It also tolerates a countdown that has been destroyed in the meantime: the flag is cleared and the transform is left alone. One long frame, say half a second, takes the elapsed time past 0.3 at once, and the label goes straight back to rest without a visible swell, which is acceptable.

One thing still has to be checked in the running game: whether IconWithTextUI or GachaCountDown writes the local scale of the same object every frame. If either does, it would compete with the pulse. I think that is unlikely, since the countdown's job is probably limited to its text, but it is worth a look with the camera zoomed in and out.

A test should pin down that a release during the wait never calls Claim and leaves the label at its original scale once 0.3 seconds have passed, also after several quick taps. It should cover a press without a release, a tap in edit mode and a tap while the countdown is inactive, none of which may start a pulse. It should let the wait end during a pulse and confirm that the hidden countdown has its resting scale again. Finally, a release on a ready gacha must still play the sound, spawn the firework and claim, with no pulse. The comments at the top of the class and in OnUIPress have to describe the new answer too, because the present wording about doing nothing would become false.

@@ -4,7 +4,8 @@
  * countdown hidden; otherwise the icon is hidden and the countdown is built on first need and
  * shown only while the owner can claim before expiry. A release claims when the show conditions
  * hold and, in edit mode, only if the icon is visible; it then plays a sound and spawns a
- * firework.
+ * firework. Outside edit mode, a release that cannot claim while the countdown is on display
+ * makes the countdown swell and settle back once, so the tap does not go unanswered.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	private GachaCollectUI collectIcon;
     private IconWithTextUI countdownTimer;
 
+    // Length of one countdown pulse, and the extra scale at its peak as a fraction of the
+    // resting scale.
+    private const float CountdownPulseSeconds = 0.3f;
+    private const float CountdownPulseStrength = 0.25f;
+
+    // State of the pulse now playing. The resting scale is read when a pulse starts and put back
+    // when it ends.
+    private bool countdownPulsing;
+    private float countdownPulseTime;
+    private Vector3 countdownRestScale;
+
 	void Start()
 	{ 
 	}
@@ -30,6 +42,9 @@
         {
             HideIcon();
         }
+
+        // Runs last, so a pulse stopped by ShowIcon or HideIcon is not advanced again.
+        UpdateCountdownPulse();
     }
 
     private bool IsSelectableHandle()
@@ -48,20 +63,25 @@
 	public void OnUIPress(bool pressed)
 	{
         // Requires ShouldShowIcon as well as CanClaim, so a tap while the countdown is running
-        // does nothing.
+        // claims nothing. Outside edit mode such a tap pulses the countdown instead, to show that
+        // it was noticed and what the player is waiting for.
         if (!pressed && this.owner.CanClaim() && ShouldShowIcon() && CanGatherInEditMode())
         {
 			SoundEngine.PostEvent("building_finish");
             SpawnFirework();
             owner.Claim ();
         }
+        else if (!pressed && !IsInEditMode())
+        {
+            PulseCountdown();
+        }
 	}
 
     private bool CanGatherInEditMode()
     {
         // In edit mode a claim needs the collect icon active in the hierarchy; outside edit mode
         // it is always allowed.
-        if (this.TileEntity != null && this.TileEntity.parentTileMap != null && this.TileEntity.parentTileMap.IsEditMode())
+        if (IsInEditMode())
         {
             if (collectIcon != null && collectIcon.gameObject.activeInHierarchy)
             {
@@ -72,6 +92,68 @@
         }
 
         return true;
+    }
+
+    private bool IsInEditMode()
+    {
+        return this.TileEntity != null && this.TileEntity.parentTileMap != null && this.TileEntity.parentTileMap.IsEditMode();
+    }
+
+    private void PulseCountdown()
+    {
+        // Without a visible countdown there is nothing to draw attention to.
+        if (countdownTimer == null || !countdownTimer.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A pulse already playing is left to finish. Starting over here would take the swollen
+        // scale for the resting one, and the countdown would grow with every tap.
+        if (countdownPulsing)
+        {
+            return;
+        }
+
+        countdownRestScale = countdownTimer.transform.localScale;
+        countdownPulseTime = 0f;
+        countdownPulsing = true;
+    }
+
+    private void UpdateCountdownPulse()
+    {
+        if (!countdownPulsing)
+        {
+            return;
+        }
+
+        countdownPulseTime += Time.deltaTime;
+
+        if (countdownTimer == null || countdownPulseTime >= CountdownPulseSeconds)
+        {
+            StopCountdownPulse();
+            return;
+        }
+
+        // Half a sine wave: from the resting scale up to the peak and back down.
+        float progress = countdownPulseTime / CountdownPulseSeconds;
+        float swell = Mathf.Sin(progress * Mathf.PI) * CountdownPulseStrength;
+        countdownTimer.transform.localScale = countdownRestScale * (1f + swell);
+    }
+
+    private void StopCountdownPulse()
+    {
+        // Called every frame in some states, so it must not touch the scale when nothing plays.
+        if (!countdownPulsing)
+        {
+            return;
+        }
+
+        countdownPulsing = false;
+
+        if (countdownTimer != null)
+        {
+            countdownTimer.transform.localScale = countdownRestScale;
+        }
     }
 
 	public void OnMouseUpOnIcon()
@@ -120,6 +202,7 @@
 
         if (countdownTimer != null)
         {
+            StopCountdownPulse();
             UIUtils.SetActiveIfExists(countdownTimer.gameObject, false);
         }
 	}
@@ -147,7 +230,15 @@
 
         if (countdownTimer != null && owner != null)
         {
-            UIUtils.SetActiveIfExists(countdownTimer.gameObject, owner.CanClaim() && owner.HaveTimeToClaimBeforeExpires());
+            bool showCountdown = owner.CanClaim() && owner.HaveTimeToClaimBeforeExpires();
+
+            // Back to the resting scale before hiding, so it reappears at its normal size.
+            if (!showCountdown)
+            {
+                StopCountdownPulse();
+            }
+
+            UIUtils.SetActiveIfExists(countdownTimer.gameObject, showCountdown);
         }
 	}
 
